The debugger-stop test only cleans up properly if its setup fully succeeds. It sets the debug port variable, swaps in a new shared main form and starts the debugger hook before its try block. If building the form or starting the hook fails, the finally never runs. The port variable stays set, the shared main form stays replaced and the form is never disposed. Every later test in the run inherits that state. The setup should be undone whatever step fails.

The test picks a free loopback port and sets STUDIO_DEBUG_PORT to it. It then saves the current SharedStudio.formMain in old, assigns a new FormMain and invokes Init on the debugger hook type, and only after that opens the try. The finally calls UnInit, clears STUDIO_DEBUG_PORT, disposes the shared form and puts old back. That cleanup only runs for failures that happen after Init has returned.

Two steps can fail before that point. The first is constructing FormMain, which probably reads the port variable and builds a whole window. The second is Init, which is called through reflection and so surfaces any failure as a TargetInvocationException. Take Init throwing, for example because the port was taken again between free.Stop() and the hook binding it. Today the test fails, but STUDIO_DEBUG_PORT is left set to that port number and SharedStudio.formMain is left pointing at an undisposed form that is not old. Other tests in the same process that create a FormMain or use the shared main form then run against that state, and their failures would point away from the real cause. If the FormMain constructor throws, the port variable alone leaks.

My fix moves the risky steps into the try: setting the variable, creating the form and calling Init. The finally then has to cope with any of them having failed. UnInit should only run when Init has returned, so I track that with a local flag set right after the Init call. That way a failing Init is not hidden by a second failure from UnInit in the finally. The form should only be disposed when it was actually swapped in. Comparing SharedStudio.formMain with old covers this without a second flag: if the constructor threw, the shared form is still old and must not be disposed. Clearing the variable and restoring old are always safe, so they stay unconditional. I keep the order of the setup steps as it is, because the port probably has to be in the environment before the form and the hook are created.

I considered wrapping only Init in its own try and leaving the rest alone. That would still leak the variable when the constructor throws, and it would split one cleanup into two places. One try block with guarded steps in the finally is easier to follow.

With all steps succeeding, behaviour is unchanged. The variable is set, the form is created and hooked, both procGotoCursor stops are checked, and the finally runs UnInit, clears the variable, disposes the form and restores old, as it does now. The assertions themselves stay untouched. The only difference shows when setup throws: the test still fails with that exception, but it now leaves STUDIO_DEBUG_PORT unset and SharedStudio.formMain back at old.

@@ -269,16 +269,20 @@
 				free.Start();
 				string port = ((IPEndPoint)free.LocalEndpoint).Port.ToString();
 				free.Stop();
-				Environment.SetEnvironmentVariable("STUDIO_DEBUG_PORT", port);
 
 				string path = Path.Combine(m.sDir, "test.txt");
 				File.WriteAllText(path, "int count;\nvoid main()\n{\n  int x = 2;\n  count = x;\n}\n");
 				FormMain old = SharedStudio.formMain;
 				Type debuggerHook = typeof(FormMain).Assembly.GetType("Studio.Script.ScriptDebuggerHook");
-				SharedStudio.formMain = new FormMain();
-				debuggerHook.GetMethod("Init").Invoke(null, null);
+				bool hooked = false;
 				try
 				{
+					// the setup itself may fail; the finally undoes whatever of it was done
+					Environment.SetEnvironmentVariable("STUDIO_DEBUG_PORT", port);
+					SharedStudio.formMain = new FormMain();
+					debuggerHook.GetMethod("Init").Invoke(null, null);
+					hooked = true;
+
 					ClassDataStack class_stack = new ClassDataStack();
 					class_stack.Add("count", "1");
 					ClassDataStack data_stack = new ClassDataStack();
@@ -305,9 +309,9 @@
 				}
 				finally
 				{
-					debuggerHook.GetMethod("UnInit").Invoke(null, null);
+					if(hooked) debuggerHook.GetMethod("UnInit").Invoke(null, null);
 					Environment.SetEnvironmentVariable("STUDIO_DEBUG_PORT", null);
-					SharedStudio.formMain.Dispose();
+					if(SharedStudio.formMain != old) SharedStudio.formMain.Dispose();
 					SharedStudio.formMain = old;
 				}
 			}
